The mailbox offers two extremes for clearing mail: delete everything on a tab, or tick unwanted mails one row at a time. Keeping one mail out of a full list means ticking all the others by hand. Add a select-all control on the tabs where deletion is allowed. It should tick or clear every loaded mail and always show truthfully whether all of them are ticked. A row that has left the list must no longer count as ticked. The scene supplies the control as `selectAllToggle`; without it, the screen should work as before.

The selection lives in two parallel lists, toDelMails and toDelMailRows, and the only thing that puts a mail into them is the listener on that row's own tick. One tap adds one mail and one row, and another tap takes them out again. Nothing ticks rows in bulk, so the work a player does grows with the number of mails they want gone, and the one bulk action available is the delete-all button, which spares nothing.

Take three loaded mails A, B and C, where the player wants to keep B. Today they tap A and C, which is tolerable. With thirty mails and one to keep, it is twenty-nine taps. With a select-all control the same job is two taps whatever the length: one ticks every loaded row, so toDelMails goes from 0 entries to 30, and one on the row to keep brings it to 29. The delete-selected button then works from those lists as it already does.

The screen does not hold on to the row ticks today. Each is a local called tick inside the row-building loop, reachable only from its own closure. I need the set of loaded ticks both to drive them and to know how many there are, so I keep a dictionary from row to tick, called mailTicks. Keying by the row object suits the places that remove rows, because they have the row in hand and not the toggle.

For the bulk action I set isOn on each tick rather than filling the two lists directly. Filling them directly would leave the tick graphics out of step and would need its own handling for mails already ticked. Through isOn, a row whose value does not change raises no event, so a mail ticked earlier is not added twice, and the existing listener remains the single path by which a mail enters the selection.

The control needs a clear meaning, and I choose the plainest one: it is on exactly when at least one row is loaded and the number of ticked mails equals the number of loaded rows. SyncSelectAllToggle computes that after anything that can alter either number. Unticking one of three rows gives 2 against 3, so the control goes off and the other two stay ticked. Ticking the third again gives 3 against 3 and it comes back on.

That needs a guard against feedback. Writing isOn on the control raises its own event, which would clear all the rows just when the player has unticked a single one. In the other direction, the first row ticked in a bulk pass would give 1 against 3 and push the control off halfway through. One flag, syncingSelectAll, covers both: while it is set, the bulk method and the sync method each return at once. The bulk method runs a sync after lowering the flag, which settles the final state.

The list is paged, so rows can arrive after select-all is pressed. I considered ticking new rows automatically while the control is on, but that would mark for deletion mails the player has not yet seen, and the control can also come on simply because the last row was ticked by hand. Instead a new row arrives unticked and the control goes off. With ten ticked out of ten and one more row registered, the comparison is 10 against 11. The ten keep their ticks, and a second press picks up the rest.

An empty tab is the other edge. With no rows, 0 equals 0, so a bare comparison would show the control as on with nothing selected. The extra condition that mailTicks is not empty keeps it off. If the player presses it on an empty list, the bulk loop has nothing to do and the following sync turns the control back off, so it never claims a selection that is not there.

Counting ticked against loaded rows exposes an existing gap in the mail-view callback. For invitations, applications, reward mails and auction mails it calls scrollZone.detachRow(row) and leaves both selection lists alone. If a guild application is ticked and then opened, its row goes but its mail stays in toDelMails. With three rows, only that one ticked, the state afterwards is 1 selected against 2 loaded, and the selected one has no row to untick.

So the callback now takes the mail and the row out of the lists before removing the row. In that example the selection goes from 1 to 0 and the control stays off. This is a change a player could notice even without the new control: a ticked mail that disappears this way is no longer part of the next delete-selected request. That seems right, since a deletion should cover what is visibly ticked, and the task asks for it.

Removing a row now means forgetting its tick, detaching it and refreshing the control, and both the view callback and the delete-selected reply need all three. I put them in RemoveMailRow. It deliberately leaves toDelMailRows alone, because the delete reply calls it while enumerating that very list and altering it there would throw. By then toDelMails has already been cleared, so every sync in that loop compares 0 with what remains and leaves the control off.

Delete-all and the tab switch both empty the whole selection, and now have to forget the ticks too, so they share ResetMailSelection. On a tab switch it runs before the rows are detached, as the comment there requires. The switch also decides whether the two delete buttons are visible and interactable. The new control follows the same rule, so I move that decision into one method taking a bool. The buttons keep their alpha values of 1f and 0f; the control is activated or deactivated as a whole object, which takes any label under it along.

I would rather have the scene provide the control than build it in code. The delete buttons are public fields of this class already, and a position computed here could land on top of one of them. The field is therefore optional: when it is unassigned no listener is attached, the sync returns immediately and the tab switch skips it. The main scene opens this screen by its type and the request definitions use its type name, so neither is affected by an extra public field. Placing the toggle in the scene, outside the tab group, still has to be done there.

A test should load three rows and check that select-all gives three entries in each list, that unticking one leaves two and turns the control off, and that pressing it again restores three without duplicates. It should then add a page and expect the control off with the old ticks kept, press it on an empty list and expect off, switch to the reward tab and expect it inactive, and open a ticked guild application, run its callback and expect it gone from the selection. A last case should leave the field unassigned and confirm that ticking and both deletions still work.

@@ -22,6 +22,14 @@
 
 	public Button delAllButton;
 	public Button delButton;
+
+	/// <summary>
+	/// Optional. Ticks or clears every loaded mail on the tabs that allow deleting. Left
+	/// unassigned in the scene, mails are ticked one at a time only. It must not be part of the
+	/// tab toggle group.
+	/// </summary>
+	public Toggle selectAllToggle;
+
 	public Toggle itemSystemMail;
 	public Toggle itemGuildMail;
 	public Toggle itemBidMail;
@@ -42,10 +50,22 @@
 
 	/// <summary>
 	/// Kept in step with toDelMailRows. Index i of each list is the same ticked mail and its row,
-	/// filled and emptied by the row tick listeners.
+	/// filled and emptied by the row tick listeners. A mail whose row is removed leaves both.
 	/// </summary>
 	private List<MailJson> toDelMails = new List<MailJson>();
 	private List<GameObject> toDelMailRows = new List<GameObject>();
+
+	/// <summary>
+	/// The tick of every loaded row, ticked or not, by row object. Compared with toDelMails to
+	/// tell whether all loaded mails are selected.
+	/// </summary>
+	private Dictionary<GameObject, Toggle> mailTicks = new Dictionary<GameObject, Toggle>();
+
+	/// <summary>
+	/// True while code moves the select-all control or the row ticks, so that neither reacts to
+	/// the other's change events.
+	/// </summary>
+	private bool syncingSelectAll = false;
 
 	private MailJson.MailType mailType;
 
@@ -119,6 +139,12 @@
 		rewardMailCountText.alignment = TextAnchor.MiddleLeft;
 		rewardMailCountText.fontSize = 26;
 		UpdateMailUnreadCount (MailJson.MailType.Reward, 0);
+
+		if (selectAllToggle != null) {
+			selectAllToggle.onValueChanged.AddListener(delegate(bool isOn) {
+				TickAllMails(isOn);
+			});
+		}
 
 		// The four tabs share one toggle group, as in the prefab.
 		ToggleGroup mailTabGroup = gameObject.AddComponent<ToggleGroup>();
@@ -138,8 +164,7 @@
 						if (status == 0) {
 							Alert ("删除成功！");
 							scrollZone.detachAllRows();
-								toDelMails.Clear();
-								toDelMailRows.Clear();
+								ResetMailSelection();
 								// Only system and guild counts are zeroed, because the delete
 								// buttons are hidden and disabled on the other tabs.
 								if (mailType == MailJson.MailType.System) {
@@ -184,7 +209,7 @@
 								// Only the ticked rows are detached. Rows that stay keep their
 								// tick state and their list membership.
 								foreach (GameObject rowObject in toDelMailRows) {
-									scrollZone.detachRow(rowObject);
+									RemoveMailRow(rowObject);
 								}							
 								toDelMailRows.Clear();
 								if (mailType == MailJson.MailType.System) {
@@ -213,23 +238,12 @@
 			SoundManager.Instance.play(SoundEnum.BUTTON_CLICK2);
 			// The selection is dropped before the rows are detached, so no ticked mail from the
 			// old tab can be deleted under the new tab.
-			toDelMails.Clear ();
-			toDelMailRows.Clear();
+			ResetMailSelection();
 			this.mailType = mailType;
 			scrollZone.detachAllRows();
 			mailListRqParams["type"] = mailType.ToString();
 			scrollZone.fetchNextPage();
-			if (mailType == MailJson.MailType.System || mailType == MailJson.MailType.Guild) {
-				UiUtils.SetAlpha (delAllButton.gameObject, 1f);
-				delAllButton.interactable = true;
-				UiUtils.SetAlpha (delButton.gameObject, 1f);
-				delButton.interactable = true;
-			} else {
-				UiUtils.SetAlpha (delAllButton.gameObject, 0f);
-				delAllButton.interactable = false;
-				UiUtils.SetAlpha (delButton.gameObject, 0f);
-				delButton.interactable = false;
-			}
+			SetDeleteControlsLive(mailType == MailJson.MailType.System || mailType == MailJson.MailType.Guild);
 		}
 	}
 
@@ -274,6 +288,11 @@
 				subjectText.fontSize = 24;
 
 				Toggle tick = CreateMailTick (row);
+
+				// A new row arrives unticked, so the select-all control goes off until it is
+				// pressed again. Rows ticked earlier stay ticked.
+				mailTicks.Add(row, tick);
+				SyncSelectAllToggle();
 
 				tick.onValueChanged.AddListener (delegate(bool isOn) {
 					if (isOn) {
@@ -283,6 +302,7 @@
 						toDelMails.Remove(mail);
 						toDelMailRows.Remove(row);
 					}
+					SyncSelectAllToggle();
 				});
 
 				Button button = CreateMailViewButton(row);
@@ -303,7 +323,11 @@
 							// one-time actions. The details screen's callback removes their row
 							// from the list.
 							if (mail.mailActivity == MailJson.MailActivity.WarAllyInvitation || (mail.mailActivity == MailJson.MailActivity.JoinGuildApplication || mail.mailActivity == MailJson.MailActivity.InviteGuildApplication) || mail.mailType == MailJson.MailType.Reward || mail.mailType == MailJson.MailType.Bid) {
-								scrollZone.detachRow(row);
+								// A ticked mail leaves the selection with its row, since there
+								// is no tick left to clear it by.
+								toDelMails.Remove(mail);
+								toDelMailRows.Remove(row);
+								RemoveMailRow(row);
 							}
 						};
 						dataMap.Add("mailJson", mailJson);
@@ -369,6 +393,73 @@
 		}
 	}
 
+	/// <summary>
+	/// Ticks or clears every loaded row. The row tick listeners update the selection lists, just
+	/// as they do for a single tap.
+	/// </summary>
+	private void TickAllMails(bool isOn) {
+		// Also reached when SyncSelectAllToggle moves the control. The rows are right already.
+		if (syncingSelectAll) {
+			return;
+		}
+		syncingSelectAll = true;
+		foreach (Toggle tick in mailTicks.Values) {
+			tick.isOn = isOn;
+		}
+		syncingSelectAll = false;
+		// Turns the control back off when there was no row to tick.
+		SyncSelectAllToggle();
+	}
+
+	/// <summary>
+	/// Shows the select-all control as on only while at least one row is loaded and every loaded
+	/// row is ticked.
+	/// </summary>
+	private void SyncSelectAllToggle() {
+		if (selectAllToggle == null || syncingSelectAll) {
+			return;
+		}
+		syncingSelectAll = true;
+		selectAllToggle.isOn = mailTicks.Count > 0 && toDelMails.Count == mailTicks.Count;
+		syncingSelectAll = false;
+	}
+
+	/// <summary>
+	/// Forgets all ticked mails and all loaded ticks. The rows themselves are detached by the
+	/// caller.
+	/// </summary>
+	private void ResetMailSelection() {
+		toDelMails.Clear();
+		toDelMailRows.Clear();
+		mailTicks.Clear();
+		SyncSelectAllToggle();
+	}
+
+	/// <summary>
+	/// Takes one row off the list. The selection lists are left to the caller, because the delete
+	/// reply calls this while going through toDelMailRows.
+	/// </summary>
+	private void RemoveMailRow(GameObject row) {
+		mailTicks.Remove(row);
+		scrollZone.detachRow(row);
+		SyncSelectAllToggle();
+	}
+
+	/// <summary>
+	/// Shows and enables the delete buttons and the select-all control, or hides and disables
+	/// them.
+	/// </summary>
+	private void SetDeleteControlsLive(bool isLive) {
+		float alpha = isLive ? 1f : 0f;
+		UiUtils.SetAlpha (delAllButton.gameObject, alpha);
+		delAllButton.interactable = isLive;
+		UiUtils.SetAlpha (delButton.gameObject, alpha);
+		delButton.interactable = isLive;
+		if (selectAllToggle != null) {
+			selectAllToggle.gameObject.SetActive(isLive);
+		}
+	}
+
 	private Toggle CreateMailTick(GameObject container) {
 
 		GameObject gameObject = (GameObject) Instantiate(Resources.Load("Prefabs/mail/MailTick"));
